Schema ids carry their version, and the table that maps them to classes matches only the exact string. Pond and catchment are registered only at 1.0.1, so data carrying a 1.0.0 id for either finds no class, although only the last version number differs. Callers need a way to ask for the class of an id that tolerates such a difference and needs no separate setup call. An exact match must win, then the highest registered version sharing the first two numbers; any other id yields null. Direct reads of the table must behave as today.

The dictionary is keyed by the whole typeid string, version suffix included, and its comparer is ordinal. That makes the version part of the identity: two ids that name the same component but differ in the final digit are simply two different strings. The comment above the pond entry admits the consequence, namely that pond and catchment exist only at 1.0.1 and a 1.0.0 id for either finds nothing. The cause is not a missing class but the absence of any notion that two versions of one schema are related.

The converter calls Initialize_globals and does its own TryGetValue with the value of $typeid. I leave that path as it is. Both tables are public and shared, so changing what the dictionary contains or how it compares keys would alter results for every reader at once. A separate lookup beside the tables lets a caller choose the tolerant behaviour. Moving the converter over to it would be a separate decision, since that changes which objects get read.

The obvious alternative is to add extra keys, such as a 1.0.0 pond id pointing at the 1.0.1 class. It would work for that one string, but it changes direct lookups, and it has to be repeated for each patch version of each schema. It also cannot help with data that carries a later patch than the table knows. A custom comparer that ignores the last number is worse: two registered patches of the same schema would then collide when added. Deriving the relation from the keys already present avoids both problems.

The rule I settle on is narrow. The exact string is tried first, so every registered id gives the same class the dictionary gives. Only on a miss do I split the id at its last hyphen into a name and a version, and look for entries with the same name, major and minor numbers. I treat a different third number as compatible, while a different first or second number may mean a different shape, and returning null is safer there than handing back a class that may not fit. This is a judgement about the schemas, and it is the main thing to confirm before a reader relies on it.

Take the pond id at version 1.0.0. A dictionary lookup misses today, and it still does. The new lookup misses on the exact string, splits the id, finds the pond entry at 1.0.1 and returns the pond class registered there. The tank id at 1.0.3 likewise misses in the dictionary but resolves to the class registered at 1.0.0. The pond id at 1.1.0 gives null, because the minor number differs.

When several patches of one schema are registered, the highest wins. I compare versions explicitly instead of taking the first hit, because a dictionary promises no enumeration order and the answer should not hinge on it. The scan walks the whole table, but only after an exact miss, and the table is small enough that a second index would be one more thing to keep in step with a public, mutable dictionary.

Parsing needs some care. System.Version accepts two and four part numbers as well as three, so I require the third part to be present and the fourth to be absent. A suffix that is not a version, or an empty id, fails to parse and yields null. Names are still compared exactly, so an id that differs in letter case is not rescued. A null id throws from the dictionary lookup, just as it would for someone reading the table directly. The lookup also runs Initialize_globals itself; after the first fill that call returns at its guard, so repeating it costs almost nothing.

The comments about initialization and versions need to mention the tolerant path, otherwise they would suggest a 1.0.0 pond id is a dead end everywhere. Tests should pin the exact match, pond at 1.0.0, tank at 1.0.3, pond at 1.1.0, an unknown name, an empty string and a two part version. One more test should add a second patch of some schema to the table and check that the higher one is chosen, and another should confirm that the dictionary itself still has no entry for pond at 1.0.0.

@@ -1,8 +1,8 @@
 /*
  * Holds two process-wide lookup tables and fills them once: a set of base types, and a dictionary
  * from `$typeid` strings to the info-object classes that carry those ids. Both tables start empty,
- * so Initialize_globals must run before either is read. Both are public, mutable static fields
- * shared by every caller.
+ * so Initialize_globals must run before either is read directly; Find_class_type runs it itself.
+ * Both are public, mutable static fields shared by every caller.
  */
 namespace Autodesk.Civil.IDDA.Data.AnalysisModel
 {
@@ -21,7 +21,8 @@
         /// <summary>
         /// Maps each typeid string to the class that goes with it. Keys use the dictionary's
         /// default comparer, which is ordinal and case-sensitive, so an id that differs only in
-        /// letter case finds no entry.
+        /// letter case finds no entry. The same holds for an id that differs only in its version;
+        /// use Find_class_type to accept another patch version of a registered id.
         /// </summary>
         public static System.Collections.Generic.Dictionary<string, System.Type> global_typeid2ClassType_dict = new System.Collections.Generic.Dictionary<string, System.Type>();
 
@@ -63,7 +64,7 @@
             global_typeid2ClassType_dict.Add("autodesk.aec.water:component.hydraulicConnection-1.0.0", typeof(Autodesk_aec_water_component_hydraulicConnection_1_0_0_infoObj));
             global_typeid2ClassType_dict.Add("autodesk.aec.water:component.manhole-1.0.0", typeof(Autodesk_aec_water_component_manhole_1_0_0_infoObj));
             // The version is part of each key. Pond and catchment are registered only at 1.0.1, so
-            // a 1.0.0 id for either finds no entry.
+            // a 1.0.0 id for either has no entry here; Find_class_type resolves it to the 1.0.1 class.
             global_typeid2ClassType_dict.Add("autodesk.aec.water:component.pond-1.0.1", typeof(Autodesk_aec_water_component_pond_1_0_1_infoObj));
             global_typeid2ClassType_dict.Add("autodesk.aec.water:component.tank-1.0.0", typeof(Autodesk_aec_water_component_tank_1_0_0_infoObj));
             global_typeid2ClassType_dict.Add("autodesk.aec.water:component.structure-1.0.0", typeof(Autodesk_aec_water_component_structure_1_0_0_infoObj));
@@ -110,6 +111,49 @@
             // id mapped to its infoObj class.
             global_typeid2ClassType_dict.Add("autodesk.aec:property.guid-1.0.0", typeof(Autodesk_aec_property_guid_1_0_0_infoObj));
         }
+
+        /// <summary>
+        /// Returns the class for a typeid, or null when there is none. An exact match wins.
+        /// Otherwise the id may differ from a registered one in the last number of its version;
+        /// if several registered versions qualify, the highest is used.
+        /// </summary>
+        public static System.Type Find_class_type(string typeid)
+        {
+            Initialize_globals();
+
+            System.Type class_type;
+            if (global_typeid2ClassType_dict.TryGetValue(typeid, out class_type)) {
+                return class_type;
+            }
+
+            string name, entry_name;
+            System.Version version, entry_version, best_version = null;
+            if (!Split_typeid(typeid, out name, out version)) {
+                return null;
+            }
+
+            foreach (var entry in global_typeid2ClassType_dict) {
+                if (Split_typeid(entry.Key, out entry_name, out entry_version)
+                    && entry_name == name
+                    && entry_version.Major == version.Major
+                    && entry_version.Minor == version.Minor
+                    && (best_version == null || entry_version > best_version)) {
+                    best_version = entry_version;
+                    class_type = entry.Value;
+                }
+            }
+            return class_type;
+        }
+
+        // Splits "name-major.minor.patch" at its last hyphen. Returns false unless the version has
+        // exactly three parts; System.Version alone would also accept two or four.
+        private static bool Split_typeid(string typeid, out string name, out System.Version version)
+        {
+            int dash = typeid.LastIndexOf('-');
+            name = typeid.Substring(0, System.Math.Max(dash, 0));
+            return System.Version.TryParse(typeid.Substring(dash + 1), out version)
+                && version.Build >= 0 && version.Revision < 0;
+        }
     }
 }
 #pragma warning restore  // Enable all warnings
